When the item list of a multiple choice command is refreshed, the selection is cleared as soon as one item differs. Items are told apart by reference only, so a list rebuilt with equal values counts as changed and loses what the user picked. It should be possible to create a command with a rule for when two items are the same. Such a command should see no change in a list of same items, and otherwise keep its selection on the selected item wherever that item now stands, clearing it only when the item is gone. Commands created without such a rule must behave as today.

The Items setter does two things that together make the selection fragile. It walks the new list against the stored one and treats a position as changed when value[i] != this.items[i], which on object operands is a reference comparison. Once it has decided that something changed, it sets base.selectedIndex to -1 unconditionally, stores a copy of the new list and calls OnItemsChanged. Nothing in between asks whether the item the user had picked is still there.

This matters because the setter is not only a deliberate call from outside. OnUpdate assigns the result of DetermineItems to Items on every update, and DetermineItems is the documented place for a custom calculation of the items. An override that computes its list afresh, which is the natural way to write one, hands over new objects each time. Unless those objects happen to be the same instances, each update throws the selection away, even though the user sees the same entries.

Take a command holding the boxed integers 10, 20 and 30 with index 1 selected, and an update that produces 10, 20 and 30 boxed again. Under the present lines the comparison at position 0 already sees two different objects, so the list counts as changed, the index becomes -1 and the change event goes out. With a comparer that uses ordinary equality, all three positions are the same, the index stays 1 and no event is raised.

The second case is a real change. The command holds "a", "b", "c" with index 2 selected, and the new list is "c", "a", "b". Today the result is -1. With a comparer the setter still reports a change, but it first looks for "c". Position 2 now holds "b", so the search goes through the list from the start and returns 0, and the selection is still "c". If the new list were "a", "b", "d" instead, no match is found and the result is -1, as it is now.

I make this opt-in rather than changing the default. Some command may rely on the selection being cleared whenever the items change, and a silent switch to Equals would also suppress change events that are raised today. Without a comparer, IsSameItem comes down to object.ReferenceEquals, which gives the same answer as the present operator, and FindSelectedIndex returns -1 at once. The existing four-argument constructor keeps its signature and passes null on, so commands created through it get exactly the old behaviour.

For the rule itself I choose IEqualityComparer from System.Collections, a namespace the file already imports. Ready-made implementations such as StringComparer.Ordinal fit without further work. An IComparer would force callers to invent an ordering that nobody needs here. A virtual method in the manner of DetermineItems is the other pattern the class suggests, but it would require a subclass even for a command that only holds strings, and it would give no clear signal whether following the selection is wanted. A constructor argument answers both questions in one place, and a readonly field keeps the rule from changing halfway through the command's life.

One comparer serves both decisions on purpose. If change detection stayed on references and only the lookup used the comparer, a rebuilt but equal list would keep its index yet still raise the change event at every update, and whatever listens would redo its work for nothing. If only the detection used it, a reordered list would still lose the selection. The two belong together, since both ask whether this is the same item as before.

There is a consequence that callers have to know. When every item is the same under the comparer, the command keeps the list it has, including the old instances. A comparer that looks only at an identifier would therefore hide a changed caption. That is the caller's choice to make, but it should not come as a surprise, so the remarks on Items say that the present list is kept and no event is raised.

Duplicates need a decision too. If the list holds two equal entries and the second is selected, a plain search from the front would move the selection to the first one whenever something elsewhere in the list changes. FindSelectedIndex therefore tries the old position first and searches from the start only when that position no longer matches. After a reorder among equal entries the first match wins, which is acceptable because the comparer has declared them interchangeable.

The stored index also has to be treated with care. It can be -1, and since it lives in the base class I cannot assume it is always below the item count. The present assignment of -1 never reads the old items, so it cannot fail on a stale index. The new lookup does read them, so it checks both ends first and answers -1 for an index that refers to no item. An empty new list simply falls through the search to -1.

Order matters in the setter. The lookup needs the old items, so it has to run before this.items is replaced, and a short comment records that. It also means that a comparer that throws leaves both the index and the list as they were. By the time OnItemsChanged runs, the new list and the matching index are both in place, as they are today with the reset index. Like the reset, the move writes the field directly and announces nothing beyond the items change.

The combo box binding subscribes to ItemsChanged, so it is the first consumer to feel the difference. It probably refills the control and then reads the selected index, in which case it picks up the kept selection unaided. It still has to be checked that clearing the control while refilling does not push an empty selection back into the command. Two comments need attention as well: the one in OnUpdate speaks only of an index reset, which is no longer the whole story, and the description of DetermineItems should warn authors of overrides that build new objects on each call.

Tests should pin down both modes. Without a comparer, equal but separate boxed values still raise the event and clear the selection, and so does a reorder of the same instances. With one, the rebuilt 10, 20, 30 list raises no event and keeps index 1, the reordered strings give index 0 with one event, and a vanished item gives -1. I would add a list with duplicates where the selected second entry stays put, and a handler that reads SelectedItem during the event and finds the item that was selected before.

@@ -17,13 +17,32 @@
 		/// </summary>
 		protected ArrayList items = new ArrayList();
 
-		public MultipleChoiceTankItemsCommand(string uniqueId, string label, TankCommand.ExecutedHandler executedHandler, IControllerEnvironment env) : base(uniqueId, label, executedHandler, env)
-		{
+		/// <summary>
+		/// Decides whether two items are the same, or null to compare them by reference only.
+		/// </summary>
+		private readonly IEqualityComparer itemComparer;
+
+		public MultipleChoiceTankItemsCommand(string uniqueId, string label, TankCommand.ExecutedHandler executedHandler, IControllerEnvironment env) : this(uniqueId, label, executedHandler, env, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a command whose selection follows the selected item when the items change.
+		/// The item comparer decides whether an old and a new item are the same. If it is null,
+		/// items are compared by reference and every change of the items clears the selection.
+		/// </summary>
+		public MultipleChoiceTankItemsCommand(string uniqueId, string label, TankCommand.ExecutedHandler executedHandler, IControllerEnvironment env, IEqualityComparer itemComparer) : base(uniqueId, label, executedHandler, env)
+		{
+			this.itemComparer = itemComparer;
 		}
 
 		/// <summary>
 		/// The items within this command.
 		/// </summary>
+		/// <remarks>
+		/// Setting a list whose items are all the same as the present ones keeps the present list
+		/// and raises no event.
+		/// </remarks>
 		public ArrayList Items
 		{
 			get
@@ -52,9 +71,9 @@
 				{
 					for (int i = 0; i < this.items.Count; i++)
 					{
-						// This compares references, not Equals, so equal boxed values or equal
-						// strings held in separate objects count as a change.
-						if (value[i] != this.items[i])
+						// Without an item comparer, equal boxed values or equal strings held in
+						// separate objects count as a change.
+						if (!this.IsSameItem(this.items[i], value[i]))
 						{
 							itemsChanged = true;
 							break;
@@ -68,7 +87,8 @@
 				}
 
 				// Changed.
-				base.selectedIndex = -1;
+				// The index is determined before the items are replaced, as it needs the old ones.
+				base.selectedIndex = this.FindSelectedIndex(value);
 				this.items = new ArrayList(value);
 				this.OnItemsChanged();
 			}
@@ -101,7 +121,7 @@
 		protected override void OnUpdate()
 		{
 			// Items are refreshed before the base update runs, so DetermineSelectedIndex sees the
-			// new list and the index reset from the setter.
+			// new list and the index that the setter kept, moved or reset.
 			this.Items = this.DetermineItems();
 			base.OnUpdate();
 		}
@@ -109,6 +129,8 @@
 		/// <summary>
 		/// Called when the items within the combo box should be determined.
 		/// Override this method if a custom calculation of the items is need.
+		/// An override that builds new item objects on every call needs an item comparer, otherwise
+		/// each update clears the selection.
 		/// </summary>
 		/// <returns>The new items of the command.</returns>
 		protected virtual ArrayList DetermineItems()
@@ -126,5 +148,54 @@
 				this.ItemsChanged(this);
 			}
 		}
+
+		/// <summary>
+		/// Determines whether two items are the same, by reference or by the item comparer if
+		/// there is one.
+		/// </summary>
+		private bool IsSameItem(object oldItem, object newItem)
+		{
+			if (object.ReferenceEquals(oldItem, newItem))
+			{
+				return true;
+			}
+
+			return this.itemComparer != null && this.itemComparer.Equals(oldItem, newItem);
+		}
+
+		/// <summary>
+		/// Finds the index of the currently selected item within the new items.
+		/// </summary>
+		/// <returns>
+		/// The new index, or -1 if there is no item comparer, no selected item or no such item
+		/// within the new items.
+		/// </returns>
+		private int FindSelectedIndex(ArrayList newItems)
+		{
+			int oldIndex = base.selectedIndex;
+
+			if (this.itemComparer == null || oldIndex < 0 || oldIndex >= this.items.Count)
+			{
+				return -1;
+			}
+
+			object oldItem = this.items[oldIndex];
+
+			// The old position is tried first, so the selection does not jump between equal items.
+			if (oldIndex < newItems.Count && this.IsSameItem(oldItem, newItems[oldIndex]))
+			{
+				return oldIndex;
+			}
+
+			for (int i = 0; i < newItems.Count; i++)
+			{
+				if (this.IsSameItem(oldItem, newItems[i]))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
 	}
 }
